When someone picks a folder for a backup, the dialog shows only the folder's path. It says nothing about whether that folder already holds backups or how old the newest one is, so a user who wants to know has to leave the dialog and look through the folder by hand.

After a folder is chosen, the dialog should state when the latest backup in it was taken, or that there is none. If the folder cannot be read, it should say so and still accept the choice. Backup file names must stay exactly as they are.

The Browse handler does one thing when the folder dialog returns OK: it copies SelectedPath into txtFolder. The user gets a path back and nothing more. Yet the folder itself holds the answer to the obvious next question, because every backup is saved under a name built from "TranscationRecords_", the local time as yyyy-MM-dd_HHmmss, and ".sdf". The information is already on disk in a regular form, and the dialog just never looks at it.

The first decision is where the time of a backup comes from. The file's last write time is tempting, but File.Copy carries the source's modification time over to the copy, so that value tells when the database last changed, not when the backup was taken. A database untouched for a week and backed up this morning would look a week old. The creation time is no better, since it changes when backups are moved to another drive by copying. The stamp in the name is what the program writes deliberately, so I read that.

Reading the name means the code that writes it and the code that recognises it must agree. Rather than keep a second copy of the pattern, I put the whole name into one format string, BackupNameFormat, with the fixed parts in quotes so they are taken literally. DateTime.Now.ToString(BackupNameFormat) then gives the same name the concatenation gives today, and TryParseExact with the same string accepts only complete names of that shape. The present ToString call uses the current culture, so I pass null as the provider when parsing, which also means the current culture. Forcing the invariant culture on the reading side alone would misread years where the culture uses another calendar.

Take a folder holding TranscationRecords_2024-03-04_180000.sdf, TranscationRecords_2024-03-05_091500.sdf and a renamed TranscationRecords_old.sdf. Today, choosing it puts the path in the box and that is all. With the new lines the path still goes in the box, the renamed file fails to parse and is passed over, and the label reads "Last backup: 2024-03-05 09:15:00" under a culture with a Gregorian calendar and a colon as time separator. For an empty folder the present result is again only the path, while the new label reads "No earlier backup in this folder."

Listing a folder can fail even though the user was able to pick it: a network share may drop, or the account may lack the right to list. That must not get in the way of choosing the folder, so the path is assigned first and the lookup catches IOException and UnauthorizedAccessException, answering with "Earlier backups could not be read." I don't want a message box here, because the lookup is only a courtesy and the backup may still succeed. Other exceptions are left alone, as they would point to a mistake in the code.

The label starts out empty, since there is nothing to say before a folder is chosen, and cancelling the folder dialog leaves it as it was. Choosing a different folder replaces the text. I add it as the last control, with a fixed size at the lower left, so the existing controls keep their order and positions. It probably fits beside the buttons without widening the form, but that is worth a look on screen, also at a larger font scale.

The lookup trusts names, not contents. A file with a valid name counts even if its copying was interrupted, and one stamped in the future by a wrong clock counts as the latest. Opening each file to verify it would be a different feature and could be slow on a share. The label claims only when the last backup was taken.

The main form creates this dialog with the parameterless constructor, and that still works as before. The folder browser is awkward to drive from a test, so the useful checks go against DescribeLastBackup, which needs only a path; being private, it has to be reached by reflection. They should pin down that the newest stamp wins regardless of file write times, that names of another shape are ignored, and that an empty folder gives its own text. A check that a date formatted with BackupNameFormat yields the familiar name would guard the naming.

@@ -16,8 +16,13 @@
     /// </summary>
     public class BackupForm : Form
     {
+        // The complete file name of a backup as a date format. Backups are named with it and
+        // recognised by it, so both always agree.
+        private const string BackupNameFormat = "'TranscationRecords_'yyyy-MM-dd_HHmmss'.sdf'";
+
         private System.ComponentModel.IContainer components = null;
 
+        private Label lblLastBackup;
         private Label lblFolder;
         private TextBox txtFolder;
         private Button btnBrowse;
@@ -34,8 +39,39 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
                     txtFolder.Text = dialog.SelectedPath;
-            }
+                    lblLastBackup.Text = DescribeLastBackup(dialog.SelectedPath);
+                }
+            }
+        }
+
+        private static string DescribeLastBackup(string folder)
+        {
+            DateTime? latest = null;
+            try
+            {
+                // The time is taken from the name: a copy keeps the write time of its source, so
+                // the file's own time tells when the database changed, not when it was backed up.
+                foreach (string path in Directory.GetFiles(folder, "*.sdf"))
+                {
+                    DateTime taken;
+                    if (DateTime.TryParseExact(Path.GetFileName(path), BackupNameFormat, null, System.Globalization.DateTimeStyles.None, out taken)
+                        && (latest == null || taken > latest.Value))
+                        latest = taken;
+                }
+            }
+            catch (IOException)
+            {
+                return "Earlier backups could not be read.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Earlier backups could not be read.";
+            }
+            if (latest == null)
+                return "No earlier backup in this folder.";
+            return "Last backup: " + latest.Value.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private void btnBackup_Click(object sender, EventArgs e)
@@ -49,7 +85,7 @@
             {
                 // The file name changes once per second, so backups taken in different seconds
                 // never overwrite each other.
-                string target = Path.Combine(txtFolder.Text, "TranscationRecords_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".sdf");
+                string target = Path.Combine(txtFolder.Text, DateTime.Now.ToString(BackupNameFormat));
                 // The source name carries no folder, so it is found in the process's current
                 // directory; File.Copy without an overwrite flag throws when the target already
                 // exists, and the catch below reports that.
@@ -78,6 +114,7 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnBackup = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblLastBackup = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lblFolder
@@ -130,6 +167,15 @@
             this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
+            //
+            // lblLastBackup
+            //
+            this.lblLastBackup.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblLastBackup.Location = new System.Drawing.Point(12, 70);
+            this.lblLastBackup.Name = "lblLastBackup";
+            this.lblLastBackup.Size = new System.Drawing.Size(209, 28);
+            this.lblLastBackup.TabIndex = 5;
+            this.lblLastBackup.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // BackupForm
             //
@@ -143,6 +189,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnBackup);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblLastBackup);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
